Exporting marked files sorts the list by file name only, so files from different folders are interleaved, and files with the same name in different folders appear in no meaningful order. The exported list should be ordered by full path, so each folder's files stay together.

Save builds the text from the header and one FullPathEnclosed entry per file, but it sorts with OrderBy(p => p.FullName). The comment above that line admits the consequence: items from different folders are ordered only by their names. A user who marks files across a disk gets a list where paths jump between folders. When two files share a name, such as log.txt in two places, they tie on the key. OrderBy is stable, so they simply keep whatever order the marked collection happens to have. The doc comment's example works whatever folders b and a are in, because it orders by name alone.

The cause is the sort key. I want to sort by the full path instead. FileObject probably has a FullPath member next to FullName, since the existing comment contrasts the two; that still has to be checked. I don't want to sort by FullPathEnclosed, even though the loop already uses it. If the enclosing quote is added only to some paths, the quote character would push those paths ahead of the rest and break the grouping. For the comparer, I pass StringComparer.OrdinalIgnoreCase rather than relying on the default culture-sensitive string comparer. Windows paths are case-insensitive, and an ordinal comparison gives the same order on every machine. System is already imported, so no new using is needed.

Take C:\Temp\b.txt, D:\Data\a.txt and C:\Temp\c.txt under header "H". Today this gives H, D:\Data\a.txt, C:\Temp\b.txt, C:\Temp\c.txt. With the change it gives H, C:\Temp\b.txt, C:\Temp\c.txt, D:\Data\a.txt. For D:\x\log.txt and C:\y\log.txt, today the order follows the collection; with the change C:\y\log.txt always comes first. Paths differing only in case, like C:\Temp and c:\temp, now sort together. A test should pin exactly these cases.

Nothing else in the method changes: the header line, the newline separation, the call to ClipboardEx.SendTextToFile and the false on any exception all stay. ExportMarkedFiles, and the navigation control that calls it, see no difference beyond the order of lines in the file. The comment on the sort and the doc comment's example both describe ordering by name and become false, so I rewrite both to describe path order with an example from two folders.

@@ -45,17 +45,18 @@
         /// <summary>
         /// Returns false on any exception and otherwise passes on the result of
         /// ClipboardEx.SendTextToFile. That call appends the notice by default when the text is
-        /// non-empty. For example, header "H" with files b and a gives "H", then a, then b, each on
-        /// its own line.
+        /// non-empty. The paths are ordered by their full path, ignoring case, so the files of one
+        /// folder stay together. For example, header "H" with files C:\y\b and C:\x\a gives "H",
+        /// then C:\x\a, then C:\y\b, each on its own line.
         /// </summary>
         private static bool Save(FileObjectCollection fileObjects, String filePath, String header)
         {
             try
             {
                 String text = header;
-                // Sorted by FullName, not FullPath, so items from different folders are ordered by
-                // their names.
-                var sortedFileObjects = fileObjects.OrderBy(p => p.FullName);
+                // Sorted by FullPath, ignoring case as Windows paths do, so the files of one folder
+                // stay together and files sharing a name are ordered by their folders.
+                var sortedFileObjects = fileObjects.OrderBy(p => p.FullPath, StringComparer.OrdinalIgnoreCase);
 
                 foreach (FileObject fileObject in sortedFileObjects)
                 {
